The payment history reply gives the client a list of individual payments and nothing more. Anyone who wants to know how much the queried player has sent or received in all must walk the records and work out the direction of each one. The reply should be able to give that player's overall money and gold, with sent and received kept apart. It should also be possible to build the same sums from payment records the client has already stored. The system's share stays out of the sums, and the message layout must not change.

The history reply carries the target player's ID and a set of payment records, and it stops there. Each record names a sender and a receiver by ID and holds a money amount and a gold amount, but nothing says which way a payment went from the point of view of the player being asked about. That has to be worked out by comparing IDs, and at present every piece of code that wants an overall figure has to do so for itself.

The comparison is easy to get subtly wrong. The right player to compare against is iTargetPlayerID, which the reply echoes, and that need not be the local player, since the query can ask about someone else. A screen that compares with its own player ID would look correct on one's own history and give wrong sums on another player's. The reply already holds both the ID and the records, so it is the natural place to answer the question.

I put the arithmetic in a small class, SPaymentTotals, which is created for one player ID and takes records one at a time through Add. The reply gets a GetTotals method that creates one for iTargetPlayerID and feeds it every record. I could have written the whole loop inside the message, but the main player code copies records out of the reply into a list of its own, and by then the message may be gone. With Add on the totals class, that stored list can be summed by the same rule.

Another way would be to have the server send the sums as extra message members. That changes the protocol and needs both ends to move together, for figures that follow entirely from data the client already has. So SPaymentTotals is a client-side object only, and its fields carry no MessageFiled attribute. GetTotals is a method, not a field, on the message class, so it should mean nothing to the attribute-driven reading and writing. I infer that from how the members are marked, and it is worth confirming with one round trip of the reply.

The system's share needs a deliberate decision. Each record has iSysGetMoney and iSysGetGold beside the main amounts, but nothing here says whether the share is already taken out of iMoney or still has to come off it, or which side bears it. Subtracting it would be a guess that could show a player a wrong balance. I therefore sum iMoney and iGold exactly as they stand and say so in the comment above those fields. A caller who knows the rule can still read the share from the records.

Take a reply for target 7 with two records. In the first, 7 pays 9 an iMoney of 100 and an iGold of 0, with an iSysGetMoney of 5. In the second, 9 pays 7 an iMoney of 40 and an iGold of 2. Today the client gets those two records and no sums. With GetTotals it also gets iSentMoney 100, iSentGold 0, iReceivedMoney 40 and iReceivedGold 2, and the share of 5 affects none of them.

The sender and receiver checks are two independent conditions, not an if with an else. A record with the same player on both ends counts once as sent and once as received, which is what the record says. A record in which the player is on neither end adds nothing. An else branch would have counted such a stray record as received, and that matters more once callers can pass in records from a list they have gathered themselves. The sums are UInt64 like the amounts, so there is no narrowing on the way.

GetTotals loops up to iPaymentCount, the same bound the main player code uses when it copies the records. With a count of zero the list is never touched and all four sums are zero. Calling GetTotals twice gives equal results, because each call starts from a fresh object. Add does accumulate, so a caller who feeds the same record in twice gets it twice, and anyone summing a stored list should start with a new SPaymentTotals.

A test should pin down the two-record example above, a self-payment landing on both sides, a record between two other players leaving every sum at zero, and an empty reply. It should also check that a non-zero share never alters a sum. The reply class is marked CustomLuaClass, so if Lua code is to call GetTotals, the generated bindings probably have to be refreshed. Existing C# callers need no adjustment, since no existing member changes.

@@ -1,7 +1,8 @@
 /*
  * Payment history lookup: the client asks for a target player's payments. The reply is a counted
  * list of SPaymentInfo records giving sender, receiver, money and gold amounts, the system's share
- * of each, and a time.
+ * of each, and a time. The reply can also add its records up into SPaymentTotals, which is worked
+ * out on the client and is not part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
     {
         /// <summary>
         /// The reply echoes the target ID so the client can match it to the player it asked about.
+        /// GetTotals counts sent and received from this player's side.
         /// </summary>
         [MessageFiled(0)]
         public UInt64 iTargetPlayerID;
@@ -47,6 +49,19 @@
             : base(EMsgDirection.EMsgDirection_GC, EMsgType.MC_Payment, (Int16)EMsgPayment.MSG_Payment_PaymentHistoryResponse)
         {
         }
+
+        /// <summary>
+        /// Adds up the records of this reply for iTargetPlayerID. Each call returns a new object.
+        /// </summary>
+        public SPaymentTotals GetTotals()
+        {
+            SPaymentTotals totals = new SPaymentTotals(iTargetPlayerID);
+            for (int i = 0; i < iPaymentCount; i++)
+            {
+                totals.Add(paymentInfo[i]);
+            }
+            return totals;
+        }
     }
     public class SPaymentInfo
     {
@@ -60,7 +75,8 @@
         public string szReceiverPlayer;
         /// <summary>
         /// Money and gold are separate unsigned amounts, each with a matching iSysGet value, so one
-        /// record can show both currencies.
+        /// record can show both currencies. SPaymentTotals sums iMoney and iGold as they stand and
+        /// leaves the iSysGet values out.
         /// </summary>
         [MessageFiled(4)]
         public UInt64 iMoney;
@@ -76,4 +92,38 @@
         [MessageFiled(8)]
         public SysTimeData datetime;
     }
+
+    /// <summary>
+    /// Money and gold sums for one player, built on the client from SPaymentInfo records.
+    /// </summary>
+    public class SPaymentTotals
+    {
+        public readonly UInt64 iPlayerID;
+        public UInt64 iSentMoney;
+        public UInt64 iSentGold;
+        public UInt64 iReceivedMoney;
+        public UInt64 iReceivedGold;
+
+        public SPaymentTotals(UInt64 playerID)
+        {
+            iPlayerID = playerID;
+        }
+
+        /// <summary>
+        /// A payment from the player to himself counts on both sides; one between others on neither.
+        /// </summary>
+        public void Add(SPaymentInfo info)
+        {
+            if (info.iSenderID == iPlayerID)
+            {
+                iSentMoney += info.iMoney;
+                iSentGold += info.iGold;
+            }
+            if (info.iReceiverID == iPlayerID)
+            {
+                iReceivedMoney += info.iMoney;
+                iReceivedGold += info.iGold;
+            }
+        }
+    }
 }
